The more-games screen only understands Android stores. Store detection always goes through the Android Java bridge, which probably fails on iOS and in the editor and stops the screen before the list loads. Every game's App Store link is parsed but never used. When the matching store link is empty, the button opens an empty address even though the game has a website. A game entry that leaves out one store link probably makes the whole list fail. Each platform should open the right store, fall back to the game's website, and tolerate entries listed for only some stores.

Today the screen keeps a static int, useamazon, where 1 means Amazon and 0 means Google Play. _Start always builds an AndroidJavaObject for the Amazon detector and asks it two questions. invokeGame starts from game.website, then overwrites that with either amazonmarket or googleplay and opens the result. _MoreRateThis does the same with a studio page that is overwritten at once by an amzn:// or market:// link. Nowhere is the platform asked about, so the choice is only ever between two Android stores.

That leads to several gaps. The appstore field is read into every NorletiaGame and never used. The website fallback in invokeGame and the studio page in _MoreRateThis are dead, because both branches that follow replace them. On iOS or in the editor, building an AndroidJavaObject probably throws. That exception leaves _Start before goonline.SetActive(false) and before the coroutine starts, so neither the list nor the offline notice ever appears. Even if detection survived, an iOS player would be sent to a market:// link, which means nothing there.

Parsing has a related weakness. NorletiaGame.parse reads each field as jsonobject.GetField(name).str and catches only UnityException. GetField probably returns null for a key that is not present, so a missing field throws a NullReferenceException instead. That exception is not caught in parse. It escapes into the catch in coNorletiaGames, leaves games null, and shows the go-online notice. So a single Android-only game entry without an "appstore" key would hide the whole list as if the device were offline.

I model the store as an enum, NorletiaStore, with GooglePlay, Amazon, AppStore and Web. Web stands for any platform with no store, such as the editor or a desktop build, where only websites make sense. The static int becomes a static NorletiaStore named store. It stays static for the reason the existing comment gives, and its default is GooglePlay, the same store that 0 meant. Nothing outside this class reads useamazon, so renaming the private field is safe.

Detection is split into two small static methods. detectStore switches on Application.platform: Android goes to detectAndroidStore, IPhonePlayer gives AppStore, and everything else gives Web. The Java bridge is therefore only touched on Android. detectAndroidStore wraps the existing detector calls in a try/catch that logs, in the same way as the catch blocks already in the file. If the detector is missing, the build is treated as Google Play. The rule that either isStore or hasClasses means Amazon is kept as it is. One small difference: the old code left useamazon unchanged if unitydetect came back null. The new code returns GooglePlay in that case. Since a constructor does not return null, that path is practically unreachable.

Choosing the link belongs with the data, so NorletiaGame gets linkFor(store). It picks appstore, amazonmarket or googleplay for the matching store, and uses website when that link is null or empty, or when the store is Web. invokeGame then opens game.linkFor(store), and it returns without opening anything when even the website is empty. That replaces the dead fallback with a real one. I prefer this to a second switch inside invokeGame: the icon loop needs the same answer, and a single place keeps the two from drifting apart.

For tolerant parsing I add a private static readField(jsonobject, name). It returns null when GetField gives null and returns the field's str otherwise, and every field read in parse goes through it. The existing try/catch for UnityException stays, together with its comment, which is still accurate. Callers of parse get the same objects as before for complete entries. For entries with missing keys they now get null fields instead of an exception escaping. The caller that compares game.bundleid against BUNDLE copes with a null bundleid, because it calls Equals on BUNDLE rather than on the field.

Because parsing now tolerates missing keys, a game can arrive with a null iconurl. Without a guard, fetchGameImage would reach new WWW(null). So fetchGameImage now ends early on an empty iconurl, after its existing bounds check. That matches the rule already stated in the file: a slot without an icon stays hidden.

In coNorletiaGames the icon loop now skips any game whose linkFor(store) is empty. Such a game could not be opened on this platform, and showing its icon would leave a button that does nothing. The slot index i is unchanged, so games[n-1] still lines up with slot n and the button handlers keep their existing bounds checks. A hidden slot's button simply reaches invokeGame, gets an empty url and returns.

_MoreRateThis becomes a switch on store. Amazon keeps the amzn:// link and GooglePlay keeps the market:// link, both built from MoreNorletiaGames.BUNDLE as before. AppStore and Web now fall through to the studio page that was already the initial value. No App Store address can be built from a bundle id alone, and a market:// link on iOS or a desktop goes nowhere, so the studio page is the honest choice. This is a visible change: on those platforms the rate button now opens the studio page instead of a market:// link. The comment above the url now says so.

Take as an example an entry with googleplay "market://details?id=x", amazonmarket "", no appstore key, and a website "http://studio/x". Under the present lines, parse throws a NullReferenceException at the appstore read. games stays null, every slot stays hidden and the offline notice shows. Under the new lines the entry parses with appstore null. On a Google Play build, linkFor gives the market:// link. On an Amazon build the empty amazonmarket falls back to the website, where the old code would have opened "". On iOS the null appstore also falls back to the website.

A second example is running the screen in the editor. Today _Start probably throws at the AndroidJavaObject, so nothing loads. With the new lines detectStore returns Web. The list loads, every game with a website gets its icon, its button opens that website, and the rate button opens the studio page.

The file header comment says the screen checks for an Amazon build and opens store pages, so I rewrite it to describe the per-platform choice, the website fallback and the icon filter. The comment on the static field now describes the enum and no longer the 1/0 encoding. Nothing else in the request, the parsing of the list itself or the Escape handling changes. A test should pin down linkFor for each store with present, empty and missing links and for Web. It should check that readField gives null for an absent key, that detectStore returns Web outside Android and iOS, and that an entry missing one store key no longer makes games null.

@@ -1,8 +1,10 @@
 /*
- * Drives a screen that lists other games from the studio. On start it checks for an Amazon store
- * build. A coroutine then fetches the game list, parses it, and starts one icon download per game
- * into the matching sprite slot; if no list is parsed, a go-online notice is shown. Game buttons
- * open the chosen game's store page, and Escape returns to the Home scene.
+ * Drives a screen that lists other games from the studio. On start it picks the store for the
+ * running platform: the App Store on iOS, Amazon or Google Play on Android, and plain websites
+ * everywhere else. A coroutine then fetches the game list, parses it, and starts one icon download
+ * per game that has a link to open, into the matching sprite slot; if no list is parsed, a
+ * go-online notice is shown. Game buttons open the chosen game's page in that store, or its
+ * website when it has none there, and Escape returns to the Home scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 
 namespace norletia.unity.morejargon {
 	/// <summary>
+	/// The store whose links the screen opens, chosen from the running platform at start.
+	/// Web covers every platform without a store, such as the editor, and opens websites.
+	/// </summary>
+	public enum NorletiaStore {
+		GooglePlay,
+		Amazon,
+		AppStore,
+		Web
+	}
+	
+	/// <summary>
 	/// One game entry read from JSON: icon address, name, three store links, bundle id and website.
 	/// </summary>
 	public class NorletiaGame {
@@ -34,21 +47,58 @@
 			
 			// A UnityException midway is logged, and the fields read before it are kept.
 			try {
-				o.iconurl = jsonobject.GetField("iconurl").str;
-				o.gamename = jsonobject.GetField("gamename").str;
-				
-				o.appstore = jsonobject.GetField("appstore").str;
-				o.amazonmarket = jsonobject.GetField("amazonmarket").str;
-				o.googleplay = jsonobject.GetField("googleplay").str;
-				
-				o.bundleid = jsonobject.GetField("bundleid").str;
-				o.website = jsonobject.GetField("website").str;
+				o.iconurl = readField(jsonobject, "iconurl");
+				o.gamename = readField(jsonobject, "gamename");
+				
+				o.appstore = readField(jsonobject, "appstore");
+				o.amazonmarket = readField(jsonobject, "amazonmarket");
+				o.googleplay = readField(jsonobject, "googleplay");
+				
+				o.bundleid = readField(jsonobject, "bundleid");
+				o.website = readField(jsonobject, "website");
 				
 			} catch (UnityException x) {
 				Debug.Log (x);
 			}
 			
 			return o;
+		}
+		
+		/// <summary>
+		/// Reads a string field, giving null when the entry leaves the field out, so a game listed
+		/// for only some stores still parses.
+		/// </summary>
+		private static string readField(JSONObject jsonobject, string name){
+			JSONObject field = jsonobject.GetField(name);
+			if (field == null){
+				return null;
+			}
+			return field.str;
+		}
+		
+		/// <summary>
+		/// The link to open for the given store, or the website when the game has no link there.
+		/// Gives null or an empty string only when the website is missing as well.
+		/// </summary>
+		public string linkFor(NorletiaStore store){
+			string link = null;
+			
+			switch (store){
+			case NorletiaStore.AppStore:
+				link = appstore;
+				break;
+			case NorletiaStore.Amazon:
+				link = amazonmarket;
+				break;
+			case NorletiaStore.GooglePlay:
+				link = googleplay;
+				break;
+			}
+			
+			if (string.IsNullOrEmpty(link)){
+				link = website;
+			}
+			return link;
 		}
 	}
 	
@@ -56,9 +106,9 @@
 		
 		/// <summary>
 		/// Static, so the store choice made in Start is shared by every instance and lasts across
-		/// scene loads; 1 means Amazon, 0 the Google Play store.
+		/// scene loads; Google Play until Start has looked at the platform.
 		/// </summary>
-		static int useamazon = 0;
+		static NorletiaStore store = NorletiaStore.GooglePlay;
 		
 		public void onGoHome(){
 			Application.LoadLevel("Home");
@@ -110,19 +160,47 @@
 		
 		private void _Start(){
 				
-			AndroidJavaObject unitydetect = new AndroidJavaObject("com.norletia.unity.appstoredetect.AmazonStoreDetect");
-			if (unitydetect != null) {
-				bool isStore = unitydetect.CallStatic<bool>("isAmazonStore");
-				bool hasClasses = unitydetect.CallStatic<bool>("hasAmazonClasses");
-				
-				// Either signal is enough to treat the build as an Amazon one.
-				bool isAmazon = isStore || hasClasses;
-				useamazon = isAmazon ? 1 : 0;
-			}
+			store = detectStore();
 			
 			goonline.SetActive(false);
 			
 			StartCoroutine(coNorletiaGames());
+		}
+		
+		private static NorletiaStore detectStore(){
+			
+			// Only Android builds can carry the Amazon detector, so other platforms never touch
+			// the Java bridge.
+			switch (Application.platform){
+			case RuntimePlatform.Android:
+				return detectAndroidStore();
+			case RuntimePlatform.IPhonePlayer:
+				return NorletiaStore.AppStore;
+			default:
+				return NorletiaStore.Web;
+			}
+		}
+		
+		private static NorletiaStore detectAndroidStore(){
+			
+			// A detector that cannot be reached leaves the build on Google Play, the store used
+			// before any detection.
+			try {
+				AndroidJavaObject unitydetect = new AndroidJavaObject("com.norletia.unity.appstoredetect.AmazonStoreDetect");
+				if (unitydetect != null) {
+					bool isStore = unitydetect.CallStatic<bool>("isAmazonStore");
+					bool hasClasses = unitydetect.CallStatic<bool>("hasAmazonClasses");
+					
+					// Either signal is enough to treat the build as an Amazon one.
+					if (isStore || hasClasses){
+						return NorletiaStore.Amazon;
+					}
+				}
+			} catch (System.Exception x){
+				Debug.Log(x);
+			}
+			
+			return NorletiaStore.GooglePlay;
 		}
 		
 		private void _Update(){
@@ -166,6 +244,11 @@
 			// shows the go-online notice.
 			if (games!=null){				
 				for (int i = 0; i<games.games.Length; i++){
+					// A game with no link for this store and no website could not be opened, so
+					// its slot stays hidden.
+					if (string.IsNullOrEmpty(games.games[i].linkFor(store))){
+						continue;
+					}
 					StartCoroutine(fetchGameImage (games.games[i].iconurl, i));
 				}
 				
@@ -183,6 +266,11 @@
 				yield break;
 			}
 			
+			// A game listed without an icon address keeps its slot hidden.
+			if (string.IsNullOrEmpty(iconurl)){
+				yield break;
+			}
+			
 			WWW www = new WWW (iconurl);
 			yield return www;
 			
@@ -203,12 +291,16 @@
 		private MoreNorletiaGames games;
 		
 		private void _MoreRateThis(){
+			// The studio page is used wherever no store page can be built from the bundle id.
 			string url = "http://www.gamestudio.example/website/dropkick/";
 			
-			if (useamazon == 1){
+			switch (store){
+			case NorletiaStore.Amazon:
 				url = "amzn://apps/android?p=" + MoreNorletiaGames.BUNDLE;
-			} else {
+				break;
+			case NorletiaStore.GooglePlay:
 				url = "market://details?id=" + MoreNorletiaGames.BUNDLE;
+				break;
 			}
 			
 			Application.OpenURL(url);
@@ -252,13 +344,12 @@
 				return;
 			}
 			
-			string url = game.website;
-			
-			// Picks the store link that matches the store detected at start.
-			if (useamazon == 1){
-				url = game.amazonmarket;
-			} else {
-				url = game.googleplay;
+			// Picks the link for the store detected at start, or the website when the game has
+			// none there.
+			string url = game.linkFor(store);
+			
+			if (string.IsNullOrEmpty(url)){
+				return;
 			}
 
 			Application.OpenURL(url);
